In the mixer popup, a mouse pointer resting on an enabled button keeps pulling the selection back to that button, so keyboard or pad users cannot move away from it. The selection should follow the mouse only when it moves or clicks, while clicking a button still selects and runs it.

The hover test runs on every input pass while no volume drag is active. Whenever an enabled cell's rectangle contains the pointer, it writes `MixerRow` and `MixerCol` unconditionally. It never asks whether the mouse did anything, so a pointer that merely lies there counts as a fresh choice each time. Those two values are the shared selection, so a step made by keyboard or pad is probably overwritten in the same pass; that the cursor keys are handled earlier in the method still has to be checked.

Take the pointer at rest over row 2, column 0, and a Down press that sets the row to 3. Under the present lines the hover test puts the row back to 2, and the next confirm acts on the wrong cell. With the new lines the pointer position equals the remembered one, nothing is pressed, and the row stays 3. If the mouse then moves a single pixel inside that cell, the selection returns to row 2, which is right because the user has reached for the mouse again.

Ignoring the mouse for a while after a key press would need a timer and would still snap back when it ran out. Comparing positions is simpler, and the class already declares a `mousePos` field that suits the purpose. I compare X and Y separately and build the `Vector2` from them, so the code does not depend on the exact type of `MouseStatePosition`. A fresh left press must count even without movement, otherwise a click on a still pointer would run one cell while another stays highlighted.

The position has to be recorded outside the drag check, so that movement during a volume drag is not mistaken for hover movement afterwards. `mousePos` starts at zero, so the first pass normally counts as movement, but the layout comes from the last `Draw` and may not exist yet; a cell under a still pointer may then stay unselected at opening until the mouse moves or clicks. A test should pin down a resting pointer with a cursor step, a move onto a cell, and a click without movement.

@@ -37,6 +37,10 @@
         SequencerScreen sequencerScreen;
         List<ButtonPair> mixerButtons;
         Channel channel;
+        /// <summary>
+        /// Mouse position seen by the last `UpdateInput` pass that reached the hover test; used to
+        /// tell a moving mouse from a resting one.
+        /// </summary>
         Vector2 mousePos;
 
         bool isInAMenu;
@@ -465,9 +469,13 @@
             }
 
 
-            // Hovering an enabled cell moves the shared selection to it, and a fresh left click
-            // runs it. This uses the layout from the last `Draw` and is skipped while dragging the
+            // Moving the mouse over an enabled cell moves the shared selection to it, and a fresh
+            // left click selects and runs it. A resting mouse leaves the selection to keyboard and
+            // pad. This uses the layout from the last `Draw` and is skipped while dragging the
             // volume.
+            var mouseNow = inputState.CurrentState.MouseStatePosition;
+            bool mouseMoved = mouseNow.X != mousePos.X || mouseNow.Y != mousePos.Y;
+            mousePos = new Vector2(mouseNow.X, mouseNow.Y);
             if (!editVolumeWithMouseMode)
             {
                 int ct = 0;
@@ -489,9 +497,13 @@
                         {
                             if (rect.Contains(inputState.CurrentState.MouseStatePosition))
                             {
-                                sequencerScreen.MixerRow = ct;
-                                sequencerScreen.MixerCol = i;
-                                if (inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse))
+                                bool clicked = inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse);
+                                if (mouseMoved || clicked)
+                                {
+                                    sequencerScreen.MixerRow = ct;
+                                    sequencerScreen.MixerCol = i;
+                                }
+                                if (clicked)
                                 {
                                     mixerButton.ClickAction?.Invoke();
                                 }
